The server's checks on orders that target an encounter are copied from one preprocessor to the next. Five of them repeat the same repository, GUID and registration tests, and the contenders-mode and contenders-state ones also repeat the same group and contender tests. Any correction has to be made in every copy, and one missed copy makes the server judge similar orders differently. Rework these preprocessors so that each rule is stated once. Which orders are accepted, the sequence of the checks and the wording and severity of the logged messages must stay exactly as they are.

Five preprocessors open in the same way: the phase report, contenders mode, contenders state, phases duration and encounter state ones. Each asks Services for the IEncounterRepositoryService, rejects the order if that is null, rejects it if order.EncounterGUID is not valid, and rejects it if TryGetValue does not find the encounter. The three tests, their sequence and their three messages are the same in all five. Only the type of the order differs.

The two contender preprocessors repeat a second block inside their loops. Each tests that GroupIndex lies from 0 up to but not including encounter.Groups.Length, takes that group, asks it for the contender of EmpireIndex, and rejects the order when the answer is null. Apart from the comments, the two blocks match statement for statement.

Nothing is wrong with the answers these methods give today. The weakness is that one rule lives in several places. What it means for an order to name a usable encounter is a single decision, yet somebody who refines it has to find five copies, and the compiler says nothing if one is forgotten. For a server that decides whether a client's request goes through, drift of that kind is unpleasant, because two related orders about the same encounter could then get different verdicts.

So I want two private methods beside the log flag constant. TryGetOrderEncounter takes the GUID and hands back the encounter through an out parameter, returning false after logging the first failure. IsOrderContenderValid takes an encounter, a group index and an empire index and returns whether that pair names a real contender. Each preprocessor then keeps only what is particular to its own order.

I considered one generic routine that takes an order and does everything, including the loop over ContendersData. The code argues against it. The two loops work on different nested types, OrderSetEncounterContendersMode.EncounterContenderData and OrderSetEncounterContendersState.EncounterContenderData, so sharing the loop would need a common interface on the orders or a pair of delegates. Passing two integers is plainer, and leaving the loop in each preprocessor costs very little. It also leaves the order classes alone.

For the same reason the lookup takes the GUID and not the order. The five order types probably share some base, but I do not want to rely on that base exposing EncounterGUID. I type the parameter as GameEntityGUID, which is probably what those properties hold, since they offer IsValid and are used as repository keys. That is the one typing assumption to confirm when it compiles. The group and empire indexes are taken as int, which suits both their comparison with an array length and their use as an array index.

The speed scaling preprocessor stays out of this. It works on ServerEncounter objects from a different repository, so folding it in would need a type parameter and a choice of severity, and the shared method would become harder to read than the code it replaces. I say so in the method's summary, so that the omission reads as deliberate to the next person.

The sequence of checks matters because only the first failure is logged. Suppose an order arrives with a GUID that is not valid. Today the repository test passes, the IsValid test fails, "The encounter GUID is not valid" is logged as an error and the method returns false without calling TryGetValue. With the shared lookup the same three tests run in the same sequence, so the same message is logged, false comes back, and the preprocessor returns false straight away.

For the contender check, take an encounter with 2 groups and an entry with GroupIndex 2 and EmpireIndex 0. The present condition finds that 2 >= 2 holds, logs "The group index 2 is not valid" and rejects the order before Groups is indexed. IsOrderContenderValid compares the same values and gives the same text and the same result. With GroupIndex 1 and EmpireIndex 5, where group 1 has no contender for that empire, both forms get past the range test, receive null from GetContenderByEmpireIndex and log "The contender with index 5 can not be found in the group 1".

The loops still stop at the first bad entry, because a false answer from the check returns from the preprocessor at once. Later entries are not examined and do not add messages, just as now. An empty ContendersData never enters the loop and is accepted once the encounter itself has been found. A negative group index is still caught by the first half of the condition, so the array access stays in bounds.

Three preprocessors do not use the encounter beyond proving that it exists. The phase report and phases duration ones go on to a null test on their own payload, and that test must stay after the lookup so that an unknown encounter is still the thing reported when both are wrong. They receive the encounter through the out parameter and ignore it, as they effectively do already. The encounter state preprocessor has nothing more to test, so it can return the result of the lookup directly.

One message is slightly off: when the encounter repository is missing, the text speaks of the game entity repository. I am keeping it word for word. This work is about where the rules live, and a changed log text mixed into it would make it harder to trust that nothing else moved. Once the text stands in one place for these five orders, rewording it later is a small and separate decision.

The names and signatures of the preprocessors do not change, so whatever dispatches orders to them should need no attention. The two new methods are private, but the class is partial, so their names must not clash with a member declared in another part; I choose names that mention the order to make that unlikely, and a clash would show up at compile time. Session builds the server through its constructor, which this work does not touch. The header comment says that each preprocessor does its own fetching and checking, so it gains a sentence saying which parts are now shared.

A test should pin the verdict and the logged message for each of the five orders against a missing repository, a GUID that is not valid and an unregistered encounter. For both contender orders it should add group indexes of -1, 0 and exactly Groups.Length, an empire with no contender in the named group, a list whose second entry is bad, and an empty list. An order with an unknown encounter and a null payload should also be tried, to show that the encounter is still reported first. Those cases should give the same results before and after the rework, which is the whole requirement here.

@@ -2,7 +2,9 @@
  * Accepts or rejects incoming orders on the game server, one preprocessor per order type, each
  * returning true to accept. Each fetches the repositories it needs from Services, checks the
  * order's GUIDs, indexes and payload against the current encounters, entities and empire count,
- * and logs a message before returning false at the first failed check. Most only inspect state.
+ * and logs a message before returning false at the first failed check. The preprocessors that work
+ * on an Encounter resolve it through TryGetOrderEncounter, and the two that take contender entries
+ * check each one with IsOrderContenderValid. Most only inspect state.
  * ScaleEncounterSpeedPreprocessor and SetGroundBattleReplayStatusPreprocessor also write the
  * requested value into the encounter or ground battle, and only after every check has passed. The
  * planning-encounter and fleet-team preprocessors assert that the repository exists rather than
@@ -26,6 +28,60 @@
     private const Diagnostics.Flags PreprocessorLogFlags = (Diagnostics.Flags)0x80;
 
     /// <summary>
+    /// Finds the Encounter that an order names. The repository, the validity of the GUID and its
+    /// registration are tested in that sequence; the first failure is logged as an error and
+    /// returns false. Nothing is modified. ScaleEncounterSpeedPreprocessor does not use this
+    /// method, because it works on the ServerEncounter repository.
+    /// </summary>
+    private bool TryGetOrderEncounter(GameEntityGUID encounterGuid, out Encounter encounter)
+    {
+        encounter = null;
+        IEncounterRepositoryService encounterRepositoryService = Services.GetService<IEncounterRepositoryService>();
+        if (encounterRepositoryService == null)
+        {
+            Diagnostics.LogError(PreprocessorLogFlags, "The game entity repository cannot be found");
+            return false;
+        }
+        if (!encounterGuid.IsValid)
+        {
+            Diagnostics.LogError(PreprocessorLogFlags, "The encounter GUID is not valid");
+            return false;
+        }
+        if (!encounterRepositoryService.TryGetValue(encounterGuid, out encounter))
+        {
+            Diagnostics.LogError(PreprocessorLogFlags, "The encounter with GUID {0} is not registered", new object[] { encounterGuid });
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks one contender entry of an order: the group index must lie inside encounter.Groups
+    /// and the empire must have a contender in that group. A failure is logged as an error and
+    /// returns false. Nothing is modified.
+    /// </summary>
+    private bool IsOrderContenderValid(Encounter encounter, int groupIndex, int empireIndex)
+    {
+        // The valid range is [0, Groups.Length). With 2 groups, index 2 fails here, which also
+        // keeps the array access below in bounds.
+        if ((0 > groupIndex) || (groupIndex >= encounter.Groups.Length))
+        {
+            Diagnostics.LogError(PreprocessorLogFlags, "The group index {0} is not valid", new object[] { groupIndex });
+            return false;
+        }
+        EncounterGroup encounterGroup = encounter.Groups[groupIndex];
+        // The lookup is per group: an entry fails when this group returns null for the empire,
+        // whatever the encounter's other groups hold.
+        EncounterContender contenderByEmpireIndex = encounterGroup.GetContenderByEmpireIndex(empireIndex);
+        if (contenderByEmpireIndex == null)
+        {
+            Diagnostics.LogError(PreprocessorLogFlags, "The contender with index {0} can not be found in the group {1}", new object[] { empireIndex, groupIndex });
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Accepts the order only if every empire index lies in [0, EmpiresCount) and every target GUID
     /// is valid, registered and an IExplorableEntity. With 3 empires, indexes {0, 2} pass but {0,
     /// 3} fails on 3. Empty index and target arrays skip both loops and return true. Nothing is
@@ -129,21 +185,9 @@
     /// </summary>
     private bool SendEncounterPhaseReportPreprocessor(OrderSendEncounterPhaseReport order)
     {
-        IEncounterRepositoryService encounterRepositoryService = Services.GetService<IEncounterRepositoryService>();
-        if (encounterRepositoryService == null)
-        {
-            Diagnostics.LogError(PreprocessorLogFlags, "The game entity repository cannot be found");
-            return false;
-        }
-        if (!order.EncounterGUID.IsValid)
-        {
-            Diagnostics.LogError(PreprocessorLogFlags, "The encounter GUID is not valid");
-            return false;
-        }
         Encounter encounter;
-        if (!encounterRepositoryService.TryGetValue(order.EncounterGUID, out encounter))
-        {
-            Diagnostics.LogError(PreprocessorLogFlags, "The encounter with GUID {0} is not registered", new object[] { order.EncounterGUID });
+        if (!this.TryGetOrderEncounter(order.EncounterGUID, out encounter))
+        {
             return false;
         }
         // The null test runs after the lookup, so an unknown encounter is reported first even when
@@ -189,40 +233,16 @@
     /// </summary>
     private bool SetEncounterContendersModePreprocessor(OrderSetEncounterContendersMode order)
     {
-        IEncounterRepositoryService encounterRepositoryService = Services.GetService<IEncounterRepositoryService>();
-        if (encounterRepositoryService == null)
-        {
-            Diagnostics.LogError(PreprocessorLogFlags, "The game entity repository cannot be found");
-            return false;
-        }
-        if (!order.EncounterGUID.IsValid)
-        {
-            Diagnostics.LogError(PreprocessorLogFlags, "The encounter GUID is not valid");
-            return false;
-        }
         Encounter encounter;
-        if (!encounterRepositoryService.TryGetValue(order.EncounterGUID, out encounter))
-        {
-            Diagnostics.LogError(PreprocessorLogFlags, "The encounter with GUID {0} is not registered", new object[] { order.EncounterGUID });
+        if (!this.TryGetOrderEncounter(order.EncounterGUID, out encounter))
+        {
             return false;
         }
         for (int i = 0; i < order.ContendersData.Count; i++)
         {
             OrderSetEncounterContendersMode.EncounterContenderData encounterContenderData = order.ContendersData[i];
-            // The valid range is [0, Groups.Length). With 2 groups, index 2 fails here, which also
-            // keeps the array access below in bounds.
-            if ((0 > encounterContenderData.GroupIndex) || (encounterContenderData.GroupIndex >= encounter.Groups.Length))
-            {
-                Diagnostics.LogError(PreprocessorLogFlags, "The group index {0} is not valid", new object[] { encounterContenderData.GroupIndex });
-                return false;
-            }
-            EncounterGroup encounterGroup = encounter.Groups[encounterContenderData.GroupIndex];
-            // The lookup is per group: an entry fails when this group returns null for the empire,
-            // whatever the encounter's other groups hold.
-            EncounterContender contenderByEmpireIndex = encounterGroup.GetContenderByEmpireIndex(encounterContenderData.EmpireIndex);
-            if (contenderByEmpireIndex == null)
-            {
-                Diagnostics.LogError(PreprocessorLogFlags, "The contender with index {0} can not be found in the group {1}", new object[] { encounterContenderData.EmpireIndex, encounterContenderData.GroupIndex });
+            if (!this.IsOrderContenderValid(encounter, encounterContenderData.GroupIndex, encounterContenderData.EmpireIndex))
+            {
                 return false;
             }
         }
@@ -236,40 +256,16 @@
     /// </summary>
     private bool SetEncounterContendersStatePreprocessor(OrderSetEncounterContendersState order)
     {
-        IEncounterRepositoryService encounterRepositoryService = Services.GetService<IEncounterRepositoryService>();
-        if (encounterRepositoryService == null)
-        {
-            Diagnostics.LogError(PreprocessorLogFlags, "The game entity repository cannot be found");
-            return false;
-        }
-        if (!order.EncounterGUID.IsValid)
-        {
-            Diagnostics.LogError(PreprocessorLogFlags, "The encounter GUID is not valid");
-            return false;
-        }
         Encounter encounter;
-        if (!encounterRepositoryService.TryGetValue(order.EncounterGUID, out encounter))
-        {
-            Diagnostics.LogError(PreprocessorLogFlags, "The encounter with GUID {0} is not registered", new object[] { order.EncounterGUID });
+        if (!this.TryGetOrderEncounter(order.EncounterGUID, out encounter))
+        {
             return false;
         }
         for (int i = 0; i < order.ContendersData.Count; i++)
         {
             OrderSetEncounterContendersState.EncounterContenderData encounterContenderData = order.ContendersData[i];
-            // Same bound as in the mode preprocessor. A negative index or one equal to
-            // Groups.Length is rejected before encounter.Groups is indexed.
-            if ((0 > encounterContenderData.GroupIndex) || (encounterContenderData.GroupIndex >= encounter.Groups.Length))
-            {
-                Diagnostics.LogError(PreprocessorLogFlags, "The group index {0} is not valid", new object[] { encounterContenderData.GroupIndex });
-                return false;
-            }
-            EncounterGroup encounterGroup = encounter.Groups[encounterContenderData.GroupIndex];
-            // A contender missing from the named group rejects the order even if that empire is
-            // found in another group.
-            EncounterContender contenderByEmpireIndex = encounterGroup.GetContenderByEmpireIndex(encounterContenderData.EmpireIndex);
-            if (contenderByEmpireIndex == null)
-            {
-                Diagnostics.LogError(PreprocessorLogFlags, "The contender with index {0} can not be found in the group {1}", new object[] { encounterContenderData.EmpireIndex, encounterContenderData.GroupIndex });
+            if (!this.IsOrderContenderValid(encounter, encounterContenderData.GroupIndex, encounterContenderData.EmpireIndex))
+            {
                 return false;
             }
         }
@@ -282,21 +278,9 @@
     /// </summary>
     private bool SetEncounterPhasesDurationPreprocessor(OrderSetEncounterPhasesDuration order)
     {
-        IEncounterRepositoryService encounterRepositoryService = Services.GetService<IEncounterRepositoryService>();
-        if (encounterRepositoryService == null)
-        {
-            Diagnostics.LogError(PreprocessorLogFlags, "The game entity repository cannot be found");
-            return false;
-        }
-        if (!order.EncounterGUID.IsValid)
-        {
-            Diagnostics.LogError(PreprocessorLogFlags, "The encounter GUID is not valid");
-            return false;
-        }
         Encounter encounter;
-        if (!encounterRepositoryService.TryGetValue(order.EncounterGUID, out encounter))
-        {
-            Diagnostics.LogError(PreprocessorLogFlags, "The encounter with GUID {0} is not registered", new object[] { order.EncounterGUID });
+        if (!this.TryGetOrderEncounter(order.EncounterGUID, out encounter))
+        {
             return false;
         }
         // An empty array is not null, so it passes this test.
@@ -314,24 +298,8 @@
     /// </summary>
     private bool SetEncounterStatePreprocessor(OrderSetEncounterState order)
     {
-        IEncounterRepositoryService encounterRepositoryService = Services.GetService<IEncounterRepositoryService>();
-        if (encounterRepositoryService == null)
-        {
-            Diagnostics.LogError(PreprocessorLogFlags, "The game entity repository cannot be found");
-            return false;
-        }
-        if (!order.EncounterGUID.IsValid)
-        {
-            Diagnostics.LogError(PreprocessorLogFlags, "The encounter GUID is not valid");
-            return false;
-        }
         Encounter encounter;
-        if (!encounterRepositoryService.TryGetValue(order.EncounterGUID, out encounter))
-        {
-            Diagnostics.LogError(PreprocessorLogFlags, "The encounter with GUID {0} is not registered", new object[] { order.EncounterGUID });
-            return false;
-        }
-        return true;
+        return this.TryGetOrderEncounter(order.EncounterGUID, out encounter);
     }
 
     /// <summary>
